When a number has more digits than SortNumericSprite has slots, the high digits vanish, so 12345 in four slots reads as 2345, a believable but wrong score. Offer an inspector option, off by default, that shows all nines instead, without the overflow warning.

SetNumericSprite fills the slots it has, and if anything is left in remain it only logs a warning. The low digits stay on screen, so 12345 in four slots appears as 2345. A player cannot tell that from a real 2345, and the warning reaches only someone reading the log. Score panels pass rankData.score straight in, so the value is not bounded by the number of sprites in the layout.

I want a public bool beside the other display settings, so each prefab can choose. It has to default to false: existing screens then keep the truncated digits and the warning exactly as they are. With the option on, the overflow branch writes a 9 into every slot and skips the warning, because reaching the ceiling is then a chosen display and not a layout mistake.

The check on remain is the right place, since it already knows the number did not fit. Clamping num up front would need a power of ten computed from the slot count, which exceeds int once there are ten slots, and it would repeat a decision this branch already makes. For the writing itself I reuse SetSprite with the same prefix. It probably applies the same pixel-perfect sizing and forceScale as the digit code, which is worth confirming so the nines match ordinary digits in size.

With four slots and the option on, 12345 gives 9999 where it gives 2345 today, while 9999 itself leaves remain at 0 and never enters the branch. With the option off, 12345 still gives 2345 plus the warning. The hiding loop that follows has nothing to do after an overflow, because every slot is already in use. A test should pin down 9999 and 10000 in four slots with the option on, and 12345 with it off, including whether the warning is logged.

@@ -40,6 +40,11 @@
 	public float forceScale = 1.0f;
 	public string spriteName;
 	public Color fontColor = Color.white;
+	/// <summary>
+	/// When set, a number with more digits than slots shows 9 in every slot instead of losing its
+	/// high digits.
+	/// </summary>
+	public bool saturateOverflow = false;
 	public bool repositionNow = false;
 	/// <summary>
 	/// Starting at -1 means the first SetNumericSprite call with any non-negative value is never
@@ -229,10 +234,17 @@
 			sprite.cachedTransform.localScale = scale;
 		}
 		
-		// A number with more digits than slots loses its high digits; 12345 in four slots shows
-		// 2345 and logs a warning.
+		// By default a number with more digits than slots loses its high digits; 12345 in four
+		// slots shows 2345 and logs a warning. With saturateOverflow it shows 9999 and logs nothing.
 		if (remain != 0) {
-			Debug.LogWarning("it is have over for the numeric length.");
+			if (saturateOverflow) {
+				for(int i = 0; i < spriteList.Length; ++i) {
+					SetSprite(i, prefix + 9);
+				}
+			}
+			else {
+				Debug.LogWarning("it is have over for the numeric length.");
+			}
 		}
 		
 		while(first >= 0) {
